Exporting to a file name that already exists deletes that file before the new archive is built. If the export then fails, for example because a folder cannot be listed or the archive cannot be written, the user loses the old archive. What is left under the chosen name is a partly filled zip that looks like a finished export. The chosen file should be replaced only once a complete archive exists and reads back correctly. On any failure, the previous file must stay untouched and no leftover archive should remain.

Today `CreateZip` starts by calling `File.Delete(zipFilePath)` whenever the chosen file exists. Its own doc comment gives the reason: `ZipFile.Open` in Create mode throws if the file is already there. The archive is then opened directly on `zipFilePath`, and every selected settings group, folder and file is streamed into it. The try/finally around that work only removes the temporary settings file. Nothing cleans up the archive itself.

That order is the weakness. The old file is gone before a single byte of the new export exists. Anything that throws afterwards reaches the catch in `OnExport`, which shows "Failed to export settings." plus the exception text. Examples are `Directory.GetDirectories` on a folder without access, a lazy enumeration in `EnumerateAllowedFiles`, or the archive flush on dispose. The comment in that catch already admits that "the zip file may already exist in a partly written state". Because `using var archive` disposes the archive while the exception unwinds, the leftover is usually a readable zip that simply lacks some content. A user who finds it later has no reason to doubt it.

Here is a concrete case. Say "D:\Export\iXProcessSettings.zip" holds last month's good export. The user exports again to the same name, and the Gain Maps folder throws while its subdirectories are being listed. Under the present lines the old archive is deleted and the message box appears. The window stays open, and "D:\Export\iXProcessSettings.zip" now holds Settings.set, the import formats and recipes added so far and the gain map files from the folder's root, but no gain map subfolders, film curves or color profiles. Under the new lines the same message appears. The archive being built lives under a name like "D:\Export\iXProcessSettings_<guid>.zip.tmp", and it is deleted before the exception leaves `CreateZip`. The old "D:\Export\iXProcessSettings.zip" stays byte for byte what it was.

The fix is to write to a temporary file and move it into place at the end. I put the temporary archive in the target's own folder, not in `Path.GetTempPath()` where `_tempSettingsFileName` lives. A move from the temp folder to another drive is a copy followed by a delete, which can itself fail halfway. On one volume, `File.Move` with overwrite is a rename that replaces the target in a single step. Putting the file in the same folder also means any permission problem with the target folder shows up on the very first write, not after all the work is done.

I use a fresh GUID for each call. I do not reuse one per dialog the way `_tempSettingsFileName` does, because two dialogs could export to the same folder, and the name must not collide with a file the user has there. The ".zip.tmp" ending keeps the name from looking like a finished export if cleanup ever fails. I resolve the path with `Path.GetFullPath` before taking its directory. `Path.GetDirectoryName` of a full file path is never null in practice, but I fall back to the temp folder instead of throwing on a null.

Cleanup happens at two points. The first is a catch around the existing build block. It deletes the temporary archive and rethrows, and it runs after the `using var` has disposed the archive, so the handle is already released. The existing finally still removes the temporary settings file, and its comment stays true. The second point is a try/catch around verification and the move, which deletes the temporary archive if either step throws. `TryDeleteFile` swallows its own errors, so neither cleanup can replace the real exception. Its doc comment now mentions the catch blocks as well as the finally.

Closing the archive without an exception already means `ZipArchive` wrote its central directory. I still read the result back before it replaces a file the user may care about. `VerifyArchive` opens it with `ZipFile.OpenRead`, decompresses every entry and compares the number of bytes read with `entry.Length`. A damaged central directory or broken deflate data throws from the library. A size mismatch throws an `InvalidDataException` naming the entry. Either way the message reaches the user through the unchanged catch in `OnExport`. This doubles the disk reads, which matters mostly for large gain map images, but an export is a rare, deliberate action, and a replaced backup that cannot be restored costs more.

I considered keeping the delete and just removing the partial zip on failure. That avoids the misleading leftover but still destroys the previous export, which is the more serious loss. I also considered `File.Replace`, but it needs the destination to exist and adds a backup file to manage. A plain `File.Move(temp, target, true)` covers both the new-file and the existing-file case.

For callers, the visible behaviour on success stays the same. The same entries are written in the same order, the failed-files list is built the same way, and `ShowZipInExplorer` still runs after `CreateZip` returns and now finds the moved file. One difference on success is timing: a locked or read-only target is now detected at the final move, after the archive is built, not before. The user sees the same kind of error message, and the old file is still intact. On failure the message text is unchanged, the window still stays open for a retry, and no file is left under the chosen name unless one existed before.

The comments in `OnExport` become wrong and need updating. The try comment lists "deleting the old zip" as a source of exceptions. That source no longer exists, while verification and the final move are new ones. The catch comment about a partly written zip is no longer true either. The doc comment on `CreateZip` describes the delete-first approach and has to describe the temporary file instead.

There are edge cases. If every file fails to be added, the archive may hold few or no entries. It still verifies, because an empty archive reads back cleanly, and it replaces the target exactly as the old code would have produced it. If the user picks a name that exists as a read-only file, the move throws, the temporary archive is deleted and the read-only file remains. If the target folder is not writable, `ZipFile.Open` on the temporary path throws first and nothing is created.

Tests should cover several cases. One should build an export over an existing archive while a source folder throws during enumeration, and check that the original archive is unchanged and no ".zip.tmp" file remains in the folder. Another should run a successful export over an existing archive and confirm the new entries replace the old ones, with only the target left in the folder. A third should hold an exclusive lock on the target during export and check that the exception surfaces, the locked file keeps its content and the temporary file is gone. A fourth should feed `VerifyArchive` a truncated archive and confirm it throws.

The settings path is untouched by all of this. `CreateTempSettingsFile` still writes to `_tempSettingsFileName` with the same arguments, and Settings.set still goes into the archive root under the same name, so importing an archive works as before.

@@ -152,7 +152,8 @@
                 return; // cancelled by user
 
             // Single files that fail are only collected by CreateZip. Exceptions reach this catch
-            // only from deleting the old zip, creating the archive or listing directories.
+            // from creating or reading back the temporary archive, listing directories or moving
+            // the finished archive onto the chosen file.
             try
             {
                 // Create zip after user already chose file
@@ -179,8 +180,8 @@
             }
             catch (Exception ex)
             {
-                // Only the exception text is shown; the zip file may already exist in a partly
-                // written state.
+                // Only the exception text is shown. CreateZip has already removed its temporary
+                // archive, and a file that existed under the chosen name is left as it was.
                 ShowMessage("Failed to export settings.\n\n" + ex.Message);
             }
         }
@@ -289,15 +290,18 @@
         }
 
         /// <summary>
-        /// Returns the zip entry names that failed. An existing target is deleted first, because
-        /// ZipFile.Open in Create mode throws if the file already exists.
+        /// Returns the zip entry names that failed. The archive is written to a temporary file
+        /// next to the target, read back once and only then moved onto zipFilePath, so an
+        /// existing file under that name survives any failure and no partly written archive is
+        /// left under the chosen name.
         /// </summary>
         private List<string> CreateZip(string zipFilePath)
         {
             var failedFiles = new List<string>();
 
-            if (File.Exists(zipFilePath))
-                File.Delete(zipFilePath);
+            // Same folder as the target, so the final move stays on one volume and replaces the
+            // target in one step instead of copying.
+            string tempZipFilePath = GetTempZipFilePath(zipFilePath);
 
             // Removes any leftover temporary file from an earlier failed run before the settings
             // are exported again.
@@ -306,8 +310,8 @@
             try
             {
                 // The using declaration closes the archive at the end of the try block, before the
-                // finally block removes the temporary file.
-                using var archive = ZipFile.Open(zipFilePath, ZipArchiveMode.Create);
+                // catch or finally block runs, so both temporary files can be deleted there.
+                using var archive = ZipFile.Open(tempZipFilePath, ZipArchiveMode.Create);
 
                 // The settings file always goes to the archive root under the fixed name
                 // Settings.set.
@@ -416,11 +420,31 @@
                     }
                 }
             }
+            catch
+            {
+                // The archive is already closed here, so the unfinished temporary archive can be
+                // removed; the chosen target has not been touched yet.
+                TryDeleteFile(tempZipFilePath);
+                throw;
+            }
             finally
             {
                 // Runs even when building the archive throws, so the temporary settings file is
                 // never left behind by CreateZip.
                 TryDeleteFile(_tempSettingsFileName);
+            }
+
+            try
+            {
+                // Only an archive that reads back completely replaces the chosen file. On the same
+                // volume the move is a rename; until it succeeds an existing file stays unchanged.
+                VerifyArchive(tempZipFilePath);
+                File.Move(tempZipFilePath, zipFilePath, true);
+            }
+            catch
+            {
+                TryDeleteFile(tempZipFilePath);
+                throw;
             }
 
             return failedFiles;
@@ -532,8 +556,8 @@
         }
 
         /// <summary>
-        /// Deletion errors are swallowed, so cleanup from CreateZip's finally block cannot replace
-        /// an exception raised during the export.
+        /// Deletion errors are swallowed, so cleanup from CreateZip's catch and finally blocks
+        /// cannot replace an exception raised during the export.
         /// </summary>
         private static void TryDeleteFile(string filePath)
         {
@@ -547,6 +571,44 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Builds a unique temporary name in the target's folder, for example
+        /// "D:\Export\iXProcessSettings.zip" gives "D:\Export\iXProcessSettings_&lt;guid&gt;.zip.tmp".
+        /// A relative path is resolved against the current directory first.
+        /// </summary>
+        private static string GetTempZipFilePath(string zipFilePath)
+        {
+            string fullPath = Path.GetFullPath(zipFilePath);
+            string directory = Path.GetDirectoryName(fullPath) ?? Path.GetTempPath();
+            string baseName = Path.GetFileNameWithoutExtension(fullPath);
+
+            return Path.Combine(directory, $"{baseName}_{Guid.NewGuid():N}.zip.tmp");
+        }
+
+        /// <summary>
+        /// Opens the finished archive for reading and decompresses every entry. A damaged
+        /// central directory or broken entry data throws from the library, and an entry whose
+        /// data is shorter or longer than its recorded length throws InvalidDataException.
+        /// </summary>
+        private static void VerifyArchive(string zipFilePath)
+        {
+            using var archive = ZipFile.OpenRead(zipFilePath);
+            var buffer = new byte[81920];
+
+            foreach (var entry in archive.Entries)
+            {
+                using var entryStream = entry.Open();
+
+                long total = 0;
+                int read;
+                while ((read = entryStream.Read(buffer, 0, buffer.Length)) > 0)
+                    total += read;
+
+                if (total != entry.Length)
+                    throw new InvalidDataException($"Archive entry '{entry.FullName}' has {total} bytes instead of {entry.Length}.");
             }
         }
 
